If the cartography table being read is destroyed while its map is open, for example because another player breaks it or its area unloads, the table's map never closes. It stays open after the player walks away. The cart and boat pins freeze in place and stay on the map. Icon types hidden for the table (players, placed pins) stay hidden even after the map is closed by hand, until some later table read closes normally. Losing the table should close its map and put everything back, just as walking away does.

Everything that watches the table's map goes through `Reading`, which is `table != null`. `ShouldClose` returns false at once when `Reading` is false. The mode patch's finalizer only calls `Close` when `Reading` is true and the new mode isn't the large map. `table` is a `MapTable`, a Unity object, so the comparison uses Unity's overloaded equality. Once the table's game object is destroyed, `table != null` turns false even though `Close` has never run.

That is where the trouble starts. While the map is open, suppose the table is broken or its zone unloads. From the next frame `Reading` is false. `ShouldClose` now answers "don't close" before it ever gets to its own `readPoint == null` test, which was meant for exactly this case. That test is dead here, because `readPoint` is the same kind of Unity reference and goes null at the same moment. Walking off no longer closes the map as far as this code is concerned. `UpdateVehicles` also bails out on `!Reading`, so the vehicle pins stop following their carts and boats. When the player does close the map, the finalizer sees `Reading` false and skips `Close`. So `hiddenTypes` keeps its saved visibilities, `m_visibleIconTypes` keeps the forced `false` entries, and `vehiclePins` keeps pins that are still on the minimap.

Here is a concrete case. With ShowPlayers off, a read saves the player's own visibility for `PinType.Player` (say true) and sets that icon entry to false. Then the table is destroyed. Today the map stays open and other players stay hidden. Closing the map leaves the entry false with `hiddenTypes[Player] = true` still stored. The next read's `Hide` skips Player because the key is already there. Only that later read's `Close` finally restores it. In the meantime, in a world with the No Map modifier, other players simply vanish from it. With the new lines, the first `Minimap.Update` after the table disappears sees the map still marked open and the table null. It returns true from `ShouldClose`, so `Close` restores the icon entry to true, removes the vehicle pins, and the map switches to None.

The fix is to track "the table's map is open" separately from "the table still exists". I'm adding an `internal static bool MapOpen` with a private setter. It is set in `Open` once `Minimap.IsOpen()` confirms the large map opened, and cleared in `Close`. `ShouldClose` checks `MapOpen` first, then treats `table == null` like a missing read point or No Map going away. The finalizer closes on any non-large mode while `MapOpen` is true.

I considered making `Reading` itself a plain flag, but `Reading` has another job. The mode prefix lifts No Map only while `Reading` holds. Lifting it for a destroyed table would let a later switch to the large map open the map with no table at all. Keeping `Reading` tied to the live table avoids that. `UpdateVehicles` still returns early on `!Reading`, but that is harmless because it runs after `ShouldClose` in the same postfix. `Close` itself already copes with everything: it restores from `hiddenTypes` and removes pins without touching the table.

`MapOpen` is set after the `IsOpen` check, not before `SetMapMode`. A read whose large map fails to open then goes straight through `Close`, which clears it. A repeated read while already open just sets it to true again. The update postfix's order still works: `Close` runs before `SetMapMode(None)`, so that switch sees `MapOpen` false and doesn't close twice.

There is also the logout case. If the player leaves the world while reading, the table is destroyed and `MapOpen` stays true until the next minimap update in the next world. That update then closes once, writing the saved visibilities onto the new minimap's array and asking for mode None. This is a one-frame reset rather than lingering stale state, and it is probably fine. The comment on `ShouldClose` has to mention the table being gone. The comment in `Open` about setting the table before the mode change stays true.

A test should open a table's map with ShowPlayers off, destroy the table, and run one minimap update. It should then assert that the map mode is None, the Player icon visibility is back to its saved value, and no vehicle pins remain. A second case should destroy the table and switch the map to None by hand, checking that `Close` still runs.

@@ -94,6 +94,11 @@
 
     internal static bool Reading => table != null;
 
+    // Set once a read has opened the map and cleared again by Close. Unlike Reading it stays true
+    // when the table is destroyed while being read, so the map still closes and puts back what it
+    // changed.
+    internal static bool MapOpen { get; private set; }
+
     internal static bool NoMap
     {
         get => noMap();
@@ -158,6 +163,7 @@
             Close();
             return;
         }
+        MapOpen = true;
 
         Hide(Minimap.PinType.Player, !ShowPlayers.Value);
         foreach (Minimap.PinType pinType in placedPinTypes)
@@ -199,6 +205,7 @@
 
     internal static void Close()
     {
+        MapOpen = false;
         table = null;
         readPoint = null;
         tableColliders = null;
@@ -229,15 +236,16 @@
         pinUpdateRequired(minimap) = true;
     }
 
-    // Being far from the table, nowhere to measure from, or No Map not being the world's setting
-    // any more all close the map again.
+    // Being far from the table, the table being gone, nowhere to measure from, or No Map not
+    // being the world's setting any more all close the map again.
     internal static bool ShouldClose()
     {
-        if (!Reading)
+        if (!MapOpen)
         {
             return false;
         }
-        if (readPoint == null || !Applies)
+        // A destroyed table compares equal to null, just like its read point.
+        if (table == null || readPoint == null || !Applies)
         {
             return true;
         }
@@ -478,7 +486,8 @@
             CartographyTable.NoMap = true;
             return;
         }
-        if (CartographyTable.Reading && mode != Minimap.MapMode.Large)
+        // MapOpen rather than Reading, so the map still closes properly after its table is gone.
+        if (CartographyTable.MapOpen && mode != Minimap.MapMode.Large)
         {
             CartographyTable.Close();
         }
